An in-progress career timeline row only shows the points range it covers, such as 1000 to 2000. It gives no hint of how far the user has come within that range, which is what someone on that level most wants to know.

Let a row be told the user's current career points, and have an in-progress row with a range show that position as a thin line along its bottom edge, just above the separator. Points outside the range should read as empty or full. Rows that are never given current points, are not in progress, or show a single value must look as they do today.

The row already receives most of what it needs to show progress. It holds isCompleted, isCurrent and isInProgress as flags, and the two-argument SetCareerPoints receives the start and end of the range the row stands for. It passes both numbers straight to careerPointsView and asks for layout, so afterwards the row itself no longer knows its own range. UpdateState then refreshes two colors, the icon's and the points', and nothing in the base draws a position within the range.

The missing input is the user's own points total. No setter here takes it: the single-value SetCareerPoints is the figure shown on the row, and giving it a second meaning would change what existing calls display. So I need one new public setter, SetCurrentCareerPoints, and the row has to remember its range.

I considered having callers pass a ready-made fraction. That would be less code here, but each caller would have to repeat the subtraction, the division and the clamping, against a range this class has just been handed. Keeping the arithmetic next to the range means the line and the printed range cannot disagree. Callers only need the user's total, and it can be the same number for every row.

I also considered recoloring the bottom separator in place of new views. The separator is one unit high, its color belongs to the subclass through GetSeparatorColor, and BottomSeparatorHidden lets outside code hide it. Tying progress to it would make the line vanish whenever a caller hides the separator. Two separate views, a faint full-width track and a colored fill, avoid that and are built the same way the separators are. The fill uses Colors.Workouts.Jonquil, the highlight color this class already uses for points; it is probably a plain Color like the others, which the compiler will confirm.

Visibility needs three things together: the in-progress flag, a known user total and a usable range. I keep the total as a nullable int, because zero is a perfectly good total and must not double as "not told". Passing null takes the line away again. For the range I keep a flag next to the two bounds, set only when the end is greater than the start. An empty or reversed range then never reaches the division.

Take a row that is 800 wide, with SetState(false, true, true) and SetCareerPoints(1000, 2000). Today it prints the range, and its bottom separator spans the full 800; a user with 1250 points sees exactly what a user with 1990 sees. With the new setter given 1250, the fraction is 250 over 1000, or 0.25, so the track is 800 wide and the fill is 200. At 1990 the fraction is 0.99 and the fill is 792.

Out-of-range totals are clamped. With the same range, a total of 400 gives -0.6 before clamping and 0 after, so only the track shows. A total of 2400 gives 1.4 and becomes 1, so the fill spans all 800. Without the clamp the fill would take a negative width in the first case and run past the row's right edge in the second. I convert to float before subtracting, so extreme integers cannot overflow on the way.

The end of the range counts as full. If callers pass inclusive ends such as 1999, a user at 1999 sees a full line just before the next level starts, which reads sensibly. I prefer that to guessing at an adjustment the row has no basis for.

Order of calls matters, because rows are filled by several independent setters. The flags, the range and the total can arrive in any sequence, so each path ends in the same private UpdateProgressLine, which decides visibility and the fraction from whatever is known at that moment. UpdateState calls it, and so do both SetCareerPoints methods and the new setter. The single-value SetCareerPoints also drops the remembered range, so a row that switches from a range to one figure does not keep a stale line.

The width of the fill depends on the row's width, so it has to be set in LayoutChildren, not when the numbers arrive. UpdateProgressLine stores the fraction and sets NeedsLayoutChildren, which the points setters already do for their own reasons. It does so only when the line is visible, so state changes on rows without progress do not request layout they did not request before.

For placement, the line's bottom is the row height minus the separator's height. For a row 120 high with a one-unit separator that is 119, and a four-unit line sits directly on top of the separator without covering it. When the separator is hidden the line stays where it is, one unit above the edge, so toggling the separator does not make it jump. The line could touch subclass content that reaches into the lowest few units, which still has to be checked on screen.

Existing subclasses should need no changes. CareerTimelineMainLevelView calls base.UpdateState and base.LayoutChildren from its overrides, and its four-argument SetState goes through the three-argument one, so it picks up the line. CareerTimelineSublevelView calls UpdateState itself during its own setup. That is safe as long as the base Initialize has already run, which the icon it recolors requires anyway. At that point no total is set, so both new views stay hidden.

Initialize finishes by calling UpdateProgressLine too, so there is one rule for hiding and no separate starting value to keep in step. Until someone calls the new setter, the total is null and both views are hidden, so every row keeps its present look. The new views are children of a clickable row, but they are plain UIView objects like the separators, so they probably affect clicks no more than those do.

A test should pin the fraction at 1000, 1250, 2000, 400 and 2400 for the range 1000 to 2000, giving 0, 0.25, 1, 0 and 1, read through the fill width after layout. It should check that the line is hidden with no total, with the in-progress flag off, after a single-value SetCareerPoints, for equal bounds, and after passing null. It should also run the three setters in different orders and expect the same result, since that is the part most easily broken later. The file's opening comment says what UpdateState does here, so it has to mention the progress line as well.

@@ -2,7 +2,9 @@
  * Shared base for a clickable career timeline row, 120 high, with a level icon, a career points
  * view, and one-unit separators at the top and bottom whose color each subclass supplies. SetState
  * stores the completed, current and in-progress flags and calls the virtual UpdateState. Here that
- * recolors the icon and the points; subclasses extend it and add their own children and layout.
+ * recolors the icon and the points and refreshes the progress line; subclasses extend it and add
+ * their own children and layout. The progress line lies along the bottom of an in-progress row that
+ * shows a career points range, and marks how far the user's current points reach into that range.
  * Icons stay cleared and tinted to the row background until they load.
  */
 using UnityEngine;
@@ -34,6 +36,23 @@
         protected bool isCompleted;
         protected bool isCurrent;
         protected bool isInProgress;
+
+        private const float ProgressLineHeight = 4;
+
+        private UIView progressTrackView;
+        private UIView progressFillView;
+
+        // The range last given to SetCareerPoints. The bounds mean something only while
+        // hasCareerPointsRange is true.
+        private bool hasCareerPointsRange;
+        private int careerPointsRangeStart;
+        private int careerPointsRangeEnd;
+
+        // The user's own total. Null means it was never given, which differs from zero points.
+        private int? currentCareerPoints;
+
+        // Filled part of the progress line, from 0 to 1. LayoutChildren turns it into a width.
+        private float progressFraction;
 
         /// <summary>
         /// The component is added only if absent and removed only if present, so repeated sets do
@@ -85,6 +104,19 @@
             bottomSeparatorView.name = "bottomSeparatorView";
             bottomSeparatorView.BackgroundColor = GetSeparatorColor();
             bottomSeparatorView.Height = 1;
+
+            // The fill is created after the track so that it is drawn on top of it.
+            progressTrackView = UIRect.Create<UIView>(transform);
+            progressTrackView.name = "progressTrackView";
+            progressTrackView.BackgroundColor = new Color(1, 1, 1, 0.12f);
+            progressTrackView.Height = ProgressLineHeight;
+
+            progressFillView = UIRect.Create<UIView>(transform);
+            progressFillView.name = "progressFillView";
+            progressFillView.BackgroundColor = Colors.Workouts.Jonquil;
+            progressFillView.Height = ProgressLineHeight;
+
+            UpdateProgressLine();
         }
 
         protected abstract Color GetSeparatorColor();
@@ -117,6 +149,8 @@
         public void SetCareerPoints(int points)
         {
             careerPointsView.Set(points);
+            hasCareerPointsRange = false;
+            UpdateProgressLine();
             NeedsLayoutChildren = true;
         }
 
@@ -127,13 +161,57 @@
         public void SetCareerPoints(int careerPointsStart, int careerPointsEnd)
         {
             careerPointsView.SetCareerPointsRange(careerPointsStart, careerPointsEnd);
+            // An empty or reversed range has no length to measure progress against.
+            hasCareerPointsRange = careerPointsEnd > careerPointsStart;
+            careerPointsRangeStart = careerPointsStart;
+            careerPointsRangeEnd = careerPointsEnd;
+            UpdateProgressLine();
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Takes the user's total career points, not the points shown on the row. The progress
+        /// line appears only while the row is in progress and shows a range, so the same total can
+        /// be given to every row, before or after the other setters. Null removes the line.
+        /// </summary>
+        public void SetCurrentCareerPoints(int? points)
+        {
+            currentCareerPoints = points;
+            UpdateProgressLine();
         }
 
         protected virtual void UpdateState()
         {
             UpdateLevelIconColor();
             UpdateCareerPointsViewColor();
+            UpdateProgressLine();
+        }
+
+        /// <summary>
+        /// Every setter the line depends on ends here, so the order of their calls does not matter.
+        /// Layout is requested only for a visible line.
+        /// </summary>
+        private void UpdateProgressLine()
+        {
+            bool visible = isInProgress && hasCareerPointsRange && currentCareerPoints.HasValue;
+            progressTrackView.Hidden = !visible;
+            progressFillView.Hidden = !visible;
+
+            if (visible) {
+                progressFraction = GetProgressFraction(currentCareerPoints.Value);
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// Points below the range give 0 and points above it give 1. Call it only while
+        /// hasCareerPointsRange is true, which guarantees a length above zero.
+        /// </summary>
+        private float GetProgressFraction(int points)
+        {
+            float length = (float)careerPointsRangeEnd - careerPointsRangeStart;
+            float gained = (float)points - careerPointsRangeStart;
+            return Mathf.Clamp01(gained / length);
         }
 
         protected override void LayoutChildren()
@@ -149,6 +227,17 @@
             bottomSeparatorView.Width = Width;
             bottomSeparatorView.Left = 0;
             bottomSeparatorView.Bottom = Height;
+
+            // The progress line rests on the bottom separator and keeps its place when the
+            // separator is hidden.
+            float progressLineBottom = Height - bottomSeparatorView.Height;
+            progressTrackView.Width = Width;
+            progressTrackView.Left = 0;
+            progressTrackView.Bottom = progressLineBottom;
+
+            progressFillView.Width = Width * progressFraction;
+            progressFillView.Left = 0;
+            progressFillView.Bottom = progressLineBottom;
         }
 
         protected UILabel CreateValueLabel()
